When the sequential memory reader cannot deliver its code, the error does not say why. A wrong block name raises an exception that is given only the method name, so neither the name that arrived nor the name that was wanted can be read from it. A resource that is not embedded ends in an ArgumentNullException about a stream, with no resource name at all. Both failures should name what was asked for, and a missing resource should also point to similarly named resources that do exist. The resource should be closed after reading. Successful conversions must return the same text as today.

This class hands out text that lives in an embedded resource, so most of what can go wrong is a mismatch of names: the block name that comes in, or the resource name that is looked up. In both cases the code notices the problem, or trips over it, and then discards the one piece of information that would explain it.

The block check compares normalizedFb with stFunctionBlockName and throws when they differ. At that moment both names are in hand, yet the only argument given to Strings.UnexpectedFunktionblockParameter_Error is ReadStringMethod, which is always "ReadString". Every mismatch therefore yields the same message, whatever block name was passed.

The resource side is worse. GetStringFromResource passes the result of GetManifestResourceStream straight to the StreamReader constructor. For an unknown name that result is null, and the constructor throws ArgumentNullException. The reader of that exception learns that a stream was null, but not which resource was wanted or which assembly was searched. The likely causes are a file that is not marked as embedded, a folder or root namespace that has changed, or a name with different casing, and the exception helps with none of them.

For the block name I consider swapping the argument, so that the template receives stFunctionBlockName instead of ReadStringMethod. The trouble is that the wording of the template decides whether that reads correctly, and I would have to check every translation of it. Keeping the existing call as it is and appending a short sentence with the received and expected names is right whatever the template says. The exception type stays Exception, and the old text remains as the start of the new one.

Take a call with the block name "Visu_FbOther", and assume the identifier generator leaves the expected name unchanged. Today the message is the template filled with "ReadString" and nothing more. With the new lines the same text is followed by "Received 'Visu_FbOther', expected 'Visu_FbSequentialMemReader'." A null block name still lands in the same branch, because Equals returns false for null, and it shows as an empty pair of quotes. I find that clear enough not to need a special case.

For the missing resource I want an exception that belongs to the situation. MissingManifestResourceException is in the standard library, in System.Resources, and says exactly this, so one more import is enough. It replaces ArgumentNullException for an unknown name, which a caller could notice if it caught that type specifically. I think that is improbable, since the present exception is a side effect of the StreamReader constructor, but a search for such handlers is worth doing because the method is internal and other classes may use it.

The message carries the requested name, the full name of the assembly and a list of similar resources. Listing every resource of the assembly would be simpler, but it could bury the useful entry in a long line. Instead I take the last dotted part of the requested name without its extension and keep each embedded name that contains it, ignoring case. That catches the three likely causes: a sibling with another extension, the same file under another namespace, and a name that differs only in casing. If nothing matches, the message says "none", which points towards a file that is not embedded at all.

As an example, suppose the name asked for is "Demo.Resources.Reader_ReadString.java" and the assembly holds only "Demo.Resources.Reader_ReadString.cs". Today this gives an ArgumentNullException for the stream. With the new lines the base name becomes "Reader_ReadString", the .cs entry contains it, and the message names both the missing .java resource and the .cs one that is present. Anyone reading that sees at once that only one of the two languages is embedded.

The base name needs a little care. Path.GetFileNameWithoutExtension removes only the last extension, so "Demo.Resources.Reader_ReadString" remains, and the part after the last dot is what I search for. A name without any dot also works, because LastIndexOf then returns -1 and the substring starts at 0. An empty or null name never gets that far, as GetManifestResourceStream rejects both with its own exceptions, just as it does now.

While this method is being reshaped, the stream and the reader should be closed as well; at present neither is. Nested using statements do that, and a using statement accepts a null resource, so the null test can sit inside the outer one. The text returned for a resource that exists still comes from ReadToEnd on a StreamReader with the same default encoding detection, so generated code does not change.

The two new message texts are constants in the class, not entries in Strings. Moving them there would mean touching the localized resources as well, and these sentences are meant for a developer who has a broken build or a wrong mapping in front of them. They can move later without affecting callers. The comment at the head of the class and the summary of GetStringFromResource both need to describe the new behaviour, because the summary currently promises the ArgumentNullException.

Tests should pin down the message for a wrong block name, checking that it contains both the received and the expected name, and the same for null. For GetStringFromResource, an existing resource should return its full text, while an unknown name should give MissingManifestResourceException with the requested name in it. Two further cases are worth having: a name whose extension alone is wrong, where the embedded sibling must be listed, and a name that resembles nothing, where the message must end with "none".

@@ -2,7 +2,8 @@
  * Returns the hand-written body of ReadString for the sequential memory-reader block, loaded as
  * text from an embedded resource whose file extension follows the target language. Before loading,
  * it checks that both the block name and the function name are the expected ones, and throws an
- * Exception if either differs. GetDeclaredIdentifiers lists the method and the variables that the
+ * Exception if either differs. A resource that is not embedded is reported by name, together with
+ * the similar ones that are. GetDeclaredIdentifiers lists the method and the variables that the
  * resource code uses.
  */
 using System;
@@ -14,6 +15,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.External
 {
@@ -23,6 +25,13 @@
         const string ReadStringMethod = "ReadString";
        
         private const string FBName = "Visu_FbSequentialMemReader";
+
+        // {0} is the name that was passed in, {1} the normalized name that was expected.
+        private const string NameMismatchDetail = " Received '{0}', expected '{1}'.";
+
+        // {0} is the requested resource, {1} the searched assembly, {2} the similar resources.
+        private const string MissingResourceError =
+            "The embedded resource '{0}' was not found in the assembly '{1}'. Resources with a similar name: {2}";
 
         public string GetImplementation(IConverterContext converterContext, string stFunctionBlockName, string stFunctionName)
         {
@@ -34,9 +43,11 @@
             // case ignored. A mismatch, including a null block name, throws.
             if (!normalizedFb.Equals(stFunctionBlockName, StringComparison.OrdinalIgnoreCase))
             {
-                // The message is formatted with the method name, not with the block name that was
-                // received.
-                throw new Exception(String.Format(Strings.UnexpectedFunktionblockParameter_Error, ReadStringMethod));
+                // The localized text is formatted with the method name only, so the received and
+                // the expected block name are appended to it.
+                string stMessage = String.Format(Strings.UnexpectedFunktionblockParameter_Error, ReadStringMethod);
+                stMessage += String.Format(NameMismatchDetail, stFunctionBlockName, normalizedFb);
+                throw new Exception(stMessage);
             }
 
             string normalizedName = idGenerator.GetNormalizedIdentifier(ReadStringMethod, IdentifierType.FunctionName);
@@ -89,15 +100,57 @@
 
         /// <summary>
         /// Reads the whole named manifest resource, as text, from the assembly that defines type.
-        /// If the name is not found, GetManifestResourceStream returns null and the StreamReader
-        /// constructor throws ArgumentNullException.
+        /// If the name is not found, a MissingManifestResourceException names the resource, the
+        /// searched assembly and the embedded resources with a similar name.
         /// </summary>
         internal static string GetStringFromResource(string stFilename, Type type)
         {
             Assembly assembly = Assembly.GetAssembly(type);
-            Stream stream = assembly.GetManifestResourceStream(stFilename);
-            StreamReader reader = new StreamReader(stream);
-            return reader.ReadToEnd();
+            using (Stream stream = assembly.GetManifestResourceStream(stFilename))
+            {
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(GetMissingResourceMessage(stFilename, assembly));
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a resource that is not embedded under the requested name.
+        /// </summary>
+        private static string GetMissingResourceMessage(string stFilename, Assembly assembly)
+        {
+            List<string> similarNames = GetSimilarResourceNames(stFilename, assembly);
+            string stSimilar = similarNames.Count == 0 ? "none" : String.Join(", ", similarNames.ToArray());
+
+            return String.Format(MissingResourceError, stFilename, assembly.FullName, stSimilar);
+        }
+
+        /// <summary>
+        /// Finds the embedded resources whose name contains the last dotted part of stFilename,
+        /// without its extension and ignoring case. This covers another extension, another
+        /// namespace and another casing.
+        /// </summary>
+        private static List<string> GetSimilarResourceNames(string stFilename, Assembly assembly)
+        {
+            string stBaseName = Path.GetFileNameWithoutExtension(stFilename);
+            stBaseName = stBaseName.Substring(stBaseName.LastIndexOf('.') + 1);
+
+            List<string> similarNames = new List<string>();
+            foreach (string stName in assembly.GetManifestResourceNames())
+            {
+                if (stName.IndexOf(stBaseName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    similarNames.Add(stName);
+                }
+            }
+
+            return similarNames;
         }
 
     }
